The code that builds an EasyFrame part spells out the same decimal-inch conversion, with the same unit, unit type and document, for every length it writes. The front-view and top-view outlines also each carry their own copy of the loop that turns corner points into plot points, though the two differ only in how Y is measured. A change to units or to horizontal measurement has to be repeated in several places, and a missed one would skew exported parts. State each rule once, and keep every exported value, the point order and the sign conventions exactly as they are today.

Every length on the part goes through MyUnit.ConvertFromApiWithRoundingSpecified with the same three trailing arguments: DUT_DECIMAL_INCHES, UT_Length and _docH.CurrentProjectDocument. That happens for Thickness, Width, BuildingComponentDepth, ComponentHeight and ComponentLength, and again for X and Y in each of the two outlines. That makes nine copies of one decision, namely that this format carries lengths in decimal inches. Only the first argument ever varies, and it is the hardest part to spot in lines that long.

The outlines repeat more than the conversion. Both walk pointsSorted, create an EasyFrame.PlotPoint, set X from item.DistanceTo(parsedHost.BP.Left, true, 1, -1), convert it, set Y, convert it and add the point to result. The X rule is identical in both. The only real difference is Y: the top view measures from BP.Front with true, -1, 1, while the front view measures from BP.Bottom with true, 1, -1. That sign difference matters, and at the moment it is buried in two nearly equal blocks where it could pass for a typo.

I want two private helpers. ToDecimalInches takes a length and makes the one conversion call. CreatePlotPoints takes the host, the ordered corners and a function that measures Y, and returns the plot points. It owns the shared X rule and runs both coordinates through ToDecimalInches. Each outline then states only what is particular to it, which is its corner order and its Y measurement.

For Y I pass a Func<XYZ, double> rather than a face plus two sign numbers. A face and two bare integers in a parameter list would be as easy to swap by mistake as what is there now, and I would have to name the face type in a signature for no gain. With a lambda, the DistanceTo call stays whole at the place where the view is defined, with its signs next to its face. A flag such as "is top view" would be worse still, because the shared loop would then have to know about both views.

I considered going further and merging the corner selection as well, since both outlines pick four points and put them in a list. I am leaving that alone. The corner order decides the sequence of the plotted outline, and the explicit pointsSorted.Add calls show it plainly. A helper taking four normals would hide the order behind argument positions, which trades one readability problem for another.

Take a top-view corner whose distance calls return 2.0 for Left and 0.5 for Front. API lengths are probably in feet, so today X is first assigned 2.0 and then overwritten with 24, and Y is assigned 0.5 and then overwritten with 6, subject to whatever rounding the converter applies. With the helpers, the same 2.0 and 0.5 go straight into ToDecimalInches and the point is again 24 and 6. The raw value in API units is simply never parked in the field.

For the front view, a corner returning 2.0 from Left and 8.0 from Bottom gives 24 and 96 both ways. The intermediate assignment goes away for BuildingComponentDepth too: today it briefly holds the raw "#d" value before being converted from itself. Nesting the parameter read inside the conversion gives the same final number and leaves no moment at which the property holds the wrong unit.

Several details have to survive. X is still measured and converted before Y for each corner, and points are added in the order of the list, so the outline sequence is unchanged. ComponentHeight is still written only when p is not null, because only the conversion inside that condition changes. The document is still read from _docH on every conversion, and I am deliberately not storing it in a field, since the current project document may change during the provider's life. An exception from measuring or converting still travels out of the outline method as before, because neither helper catches anything.

Nothing outside needs to follow. The export format code creates this provider with the document container and holds it through IBeamAsPartProvider<EasyFramePartWrapper>; neither the constructor nor that interface is involved. The comments about the Y signs need to move with the lambdas, and the statement that X is measured from the Left face belongs with the shared routine, since that is now the only place where it is decided.

A test should pin the two views separately, using a beam whose distances from Front and Bottom differ, so that handing the wrong measurement to a view would show up. It should check all four points in order, not just the set of them, and compare X across the two outlines for matching sides. For the scalar fields it is enough to check that each one arrives in inches, plus one beam with neither "#d_true" nor "d_true", where ComponentHeight must remain untouched.

@@ -113,11 +113,10 @@
 
                         // Thickness comes from the beam's B dimension and Width from its D
                         // dimension, each rounded into decimal inches.
-                        part.Thickness = MyUnit.ConvertFromApiWithRoundingSpecified(BeamUtils.GetB(beam), DisplayUnitType.DUT_DECIMAL_INCHES, UnitType.UT_Length, _docH.CurrentProjectDocument);
-                        part.Width = MyUnit.ConvertFromApiWithRoundingSpecified(BeamUtils.GetBeamD(beam), DisplayUnitType.DUT_DECIMAL_INCHES, UnitType.UT_Length, _docH.CurrentProjectDocument);
-
-                        part.BuildingComponentDepth = ParameterUtils.GetParameterValueInstaceOrTypeDoubleNotNulable(beam, "#d");
-                        part.BuildingComponentDepth = MyUnit.ConvertFromApiWithRoundingSpecified(part.BuildingComponentDepth, DisplayUnitType.DUT_DECIMAL_INCHES, UnitType.UT_Length, _docH.CurrentProjectDocument);
+                        part.Thickness = ToDecimalInches(BeamUtils.GetB(beam));
+                        part.Width = ToDecimalInches(BeamUtils.GetBeamD(beam));
+
+                        part.BuildingComponentDepth = ToDecimalInches(ParameterUtils.GetParameterValueInstaceOrTypeDoubleNotNulable(beam, "#d"));
                         // Component height is read from "#d_true" first; when no such parameter is
                         // found on the instance or type, "d_true" is tried instead.
                         Parameter p = null;
@@ -133,13 +132,12 @@
                         // rather than set to a converted zero.
                         if (p != null)
                         {
-                            part.ComponentHeight = MyUnit.ConvertFromApiWithRoundingSpecified(comptHeight,
-                            DisplayUnitType.DUT_DECIMAL_INCHES, UnitType.UT_Length, _docH.CurrentProjectDocument);
+                            part.ComponentHeight = ToDecimalInches(comptHeight);
                         }
 
                         // Length is taken from the solids-based length of the parsed beam, not
                         // from a parameter.
-                        part.ComponentLength = MyUnit.ConvertFromApiWithRoundingSpecified(analyzedBeam.ParsedBeam.L_by_Solids, DisplayUnitType.DUT_DECIMAL_INCHES, UnitType.UT_Length, _docH.CurrentProjectDocument);
+                        part.ComponentLength = ToDecimalInches(analyzedBeam.ParsedBeam.L_by_Solids);
 
                         return new EasyFramePartWrapper(part, item);
                     }
@@ -172,18 +170,10 @@
                 pointsSorted.Add(topRightFrontlPoint);
                 pointsSorted.Add(topLeftFrontPoint);
                 pointsSorted.Add(topLeftBackPoint);
-                foreach (var item in pointsSorted)
-                {
-                    EasyFrame.PlotPoint newPoint = new EasyFrame.PlotPoint();
-                    // X is the distance from the host's Left face, and Y is the distance from its
-                    // Front face. The Y call passes sign arguments opposite to those of the X
-                    // call.
-                    newPoint.X = item.DistanceTo(parsedHost.BP.Left, true, 1, -1);
-                    newPoint.X = MyUnit.ConvertFromApiWithRoundingSpecified(newPoint.X, DisplayUnitType.DUT_DECIMAL_INCHES, UnitType.UT_Length, _docH.CurrentProjectDocument);
-                    newPoint.Y = item.DistanceTo(parsedHost.BP.Front, true, -1, 1);
-                    newPoint.Y = MyUnit.ConvertFromApiWithRoundingSpecified(newPoint.Y, DisplayUnitType.DUT_DECIMAL_INCHES, UnitType.UT_Length, _docH.CurrentProjectDocument);
-                    result.Add(newPoint);
-                }
+                // Top-view Y is measured from the host's Front face, with sign arguments opposite
+                // to those used for X.
+                result = CreatePlotPoints(parsedHost, pointsSorted,
+                    point => point.DistanceTo(parsedHost.BP.Front, true, -1, 1));
             }
             return result;
         }
@@ -207,19 +197,38 @@
                 pointsSorted.Add(rightBottomPoint);
                 pointsSorted.Add(leftBottomPoint);
                 pointsSorted.Add(leftTopPoint);
-                foreach (var item in pointsSorted)
-                {
-                    EasyFrame.PlotPoint newPoint = new EasyFrame.PlotPoint();
-                    newPoint.X = item.DistanceTo(parsedHost.BP.Left, true, 1, -1);
-                    newPoint.X = MyUnit.ConvertFromApiWithRoundingSpecified(newPoint.X, DisplayUnitType.DUT_DECIMAL_INCHES, UnitType.UT_Length, _docH.CurrentProjectDocument);
-                    // Front-view Y is measured from the host's Bottom face with the same sign
-                    // arguments as X, unlike the top view's Y.
-                    newPoint.Y = item.DistanceTo(parsedHost.BP.Bottom, true, 1, -1);
-                    newPoint.Y = MyUnit.ConvertFromApiWithRoundingSpecified(newPoint.Y, DisplayUnitType.DUT_DECIMAL_INCHES, UnitType.UT_Length, _docH.CurrentProjectDocument);
-                    result.Add(newPoint);
-                }
+                // Front-view Y is measured from the host's Bottom face with the same sign
+                // arguments as X, unlike the top view's Y.
+                result = CreatePlotPoints(parsedHost, pointsSorted,
+                    point => point.DistanceTo(parsedHost.BP.Bottom, true, 1, -1));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns ordered corner points into plot points in decimal inches. X is always the distance
+        /// from the host's Left face; measureY supplies the distance that differs between views.
+        /// </summary>
+        private List<EasyFrame.PlotPoint> CreatePlotPoints(IParsedHost parsedHost, List<XYZ> points, Func<XYZ, double> measureY)
+        {
+            List<EasyFrame.PlotPoint> result = new List<EasyFrame.PlotPoint>();
+            foreach (var point in points)
+            {
+                EasyFrame.PlotPoint newPoint = new EasyFrame.PlotPoint();
+                newPoint.X = ToDecimalInches(point.DistanceTo(parsedHost.BP.Left, true, 1, -1));
+                newPoint.Y = ToDecimalInches(measureY(point));
+                result.Add(newPoint);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a length from API units to rounded decimal inches, the unit of every length
+        /// written onto the part.
+        /// </summary>
+        private double ToDecimalInches(double apiLength)
+        {
+            return MyUnit.ConvertFromApiWithRoundingSpecified(apiLength, DisplayUnitType.DUT_DECIMAL_INCHES, UnitType.UT_Length, _docH.CurrentProjectDocument);
         }
 
         /// <summary>
